The server log is a poor guide when a rune request fails. A ledger request or grant with no known peer behind it vanishes without a trace, and so does a grant whose package cannot be read. A grant refused for its amount is not logged either. When an admin takes runes from an empty wallet, the log says they gave 0.

Every dropped or refused request should leave a line saying why, and lines about a grant should say plainly whether runes were to be given or taken. What the panel receives must stay the same.

The handlers have two quiet exits at the top. OnAsk returns as soon as Senders.SenderPeer() gives zero, and OnGrant returns on one combined condition, either a zero peer or a package that RuneLedger.UnpackGrant rejects. Neither leaves anything in the log. From the admin's side both look like a button that does nothing, and whoever reads the server log can't tell a lost peer from a broken package, or even that a request arrived.

The amount check has a milder form of the same gap. A zero or out-of-range amount is answered with BadAmount, so the panel does hear about it, but the server log has no record. The non-admin refusal just above it and the missing wallet further down both write a line, so this is the one refused outcome in OnGrant that the log skips.

The success line is wrong in one case. It picks its verb from moved >= 0, so a take that finds nothing to take is worded as a gift. Say an admin shown as Host asks for -50 from wallet w7, named «Miner», which holds nothing, and Grant reports moved 0 and balance 0. Today that gives "Runes: Host gave 0 to «Miner» (w7), asked -50, now 0." The reader has to notice the minus sign to undo the verb. What the admin meant is in amount, so the verb should follow amount. With that, and both numbers written without a sign, the line becomes "Runes: Host took 0 from «Miner» (w7), asked 50, now 0."

A partial take improves too. If 50 are asked for and 30 move, the present line says "took 30 from" and then "asked -50", which mixes two sign conventions in one sentence. Flipping both numbers by the same direction keeps the comparison exact: done differs from asked precisely when moved differs from amount. By that point amount has passed the range check, so negating it as an int is safe.

The lines about grants that never happen have a related problem. The refusal of a non-admin prints the raw signed amount, and the missing-wallet line leaves the amount out altogether. I want these two and the new bad-amount line to share one wording, so a small helper, Wanted, turns amount and id into "give 50 runes to w7" or "take 50 runes from w7". Zero has no direction, so it reads "move 0 runes of w7". Three hand-written ternaries would do the same job but would soon drift apart.

That helper has one trap. The refusal and the bad-amount line both run on amounts that have not passed the range check, so amount can be int.MinValue. Negating that as an int yields the same negative number in unchecked arithmetic, and the log would say "take -2147483648 runes". Widening to long before negating avoids it.

For the bad amount I also want the reason in the text, since zero and too large are different mistakes. An asked amount of 20000 leaves no log line today. It will read "Runes: Host asked to give 20000 runes to w7, but a press moves at most 10000 — not done.", taking the limit from RuneLedger.MostGrant, which the comment above the check puts at 10000. Zero gets "which moves nothing" in place of the limit. I log it at info level like the missing wallet, because it is an admin's slip and not a fault in the server.

For the dropped requests I considered sending an answer as well. With no peer there is nobody to address. For an unreadable package there is a source, but a reply would need an outcome the panel understands, and the ones used here are NotAdmin, BadAmount, NoWallet and Done, none of which describes it. Adding one would touch what goes over the wire, so these stay log-only, as warnings. The unknown-peer line quotes the sender argument purely as a hint for the reader; the decision still rests on source.

Splitting the combined condition in OnGrant keeps its order: the peer is checked first, and the package is only unpacked once a peer is known. The unreadable-package line names the peer by source, because who has not been worked out yet, and it uses neither id nor amount, whose values mean nothing after a failed unpack. Plugin only constructs the class, logs Describe and calls Tick, so nothing there has to change.

A test should pin the log text for a take from an empty wallet, a partial take, and a full give and take with no "asked" part. It should also cover zero, an amount just over the limit on each side, and int.MinValue from a non-admin. For a zero peer and an unreadable package it should check that exactly one warning appears and that no answer is sent. Alongside all of these, the arguments passed to Answer should be checked as unchanged, because the only thing meant to differ is what the log says.

@@ -54,9 +54,13 @@
         private void OnAsk(long sender)
         {
             // The peer comes from Senders, not from the sender argument. Zero means no peer was
-            // resolved, and the request is dropped with no answer.
+            // resolved, and the request is logged and dropped with no answer.
             long source = Senders.SenderPeer();
-            if (source == 0) return;
+            if (source == 0)
+            {
+                LogNoPeer("a ledger request", sender);
+                return;
+            }
 
             string who;
             if (!Senders.FromAdmin(out who))
@@ -81,19 +85,31 @@
             long source = Senders.SenderPeer();
             string id;
             int amount;
-            // An unknown peer or an unreadable package is dropped with no answer.
-            if (source == 0 || !RuneLedger.UnpackGrant(pkg, out id, out amount)) return;
+            // An unknown peer or an unreadable package is dropped with no answer. Each leaves its
+            // own line in the log, since the panel hears nothing in either case.
+            if (source == 0)
+            {
+                LogNoPeer("a grant", sender);
+                return;
+            }
+            if (!RuneLedger.UnpackGrant(pkg, out id, out amount))
+            {
+                Plugin.Log.LogWarning("Runes: a grant from peer " + source + " came in a package that could not be read — dropped.");
+                return;
+            }
 
             string who;
             if (!Senders.FromAdmin(out who))
             {
-                Plugin.Log.LogWarning("Runes: " + who + " tried to move " + amount + " runes of " + id + " and is no admin — refused.");
+                Plugin.Log.LogWarning("Runes: " + who + " tried to " + Wanted(amount, id) + " and is no admin — refused.");
                 Answer(source, RuneLedger.Outcome.NotAdmin, id, null, 0, 0);
                 return;
             }
             // Accepted amounts are -10000 to -1 and 1 to 10000; zero is answered as BadAmount too.
             if (amount == 0 || amount > RuneLedger.MostGrant || amount < -RuneLedger.MostGrant)
             {
+                string why = amount == 0 ? "which moves nothing" : "but a press moves at most " + RuneLedger.MostGrant;
+                Plugin.Log.LogInfo("Runes: " + who + " asked to " + Wanted(amount, id) + ", " + why + " — not done.");
                 Answer(source, RuneLedger.Outcome.BadAmount, id, null, 0, 0);
                 return;
             }
@@ -106,12 +122,17 @@
             // the log line then records both.
             if (!_runes.Grant(id, amount, out moved, out balance, out name, out playerPeer))
             {
-                Plugin.Log.LogInfo("Runes: " + who + " asked to move runes of " + id + ", which has no wallet here.");
+                Plugin.Log.LogInfo("Runes: " + who + " asked to " + Wanted(amount, id) + ", which has no wallet here.");
                 Answer(source, RuneLedger.Outcome.NoWallet, id, null, 0, 0);
                 return;
             }
 
-            Plugin.Log.LogInfo("Runes: " + who + (moved >= 0 ? " gave " + moved + " to" : " took " + -moved + " from") + " «" + name + "» (" + id + ")" + (moved != amount ? ", asked " + amount : "") + ", now " + balance + ".");
+            // The verb follows what was asked, not what moved, so taking from an empty wallet
+            // reads as "took 0 from". Both numbers are written without a sign.
+            bool giving = amount > 0;
+            int asked = giving ? amount : -amount;
+            int done = giving ? moved : -moved;
+            Plugin.Log.LogInfo("Runes: " + who + (giving ? " gave " + done + " to" : " took " + done + " from") + " «" + name + "» (" + id + ")" + (done != asked ? ", asked " + asked : "") + ", now " + balance + ".");
             Answer(source, RuneLedger.Outcome.Done, id, name, moved, balance);
 
             // Skipping the owner when it equals source avoids sending the admin a second message
@@ -122,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Words a grant that was asked for but not carried out, to follow "asked to" or
+        /// "tried to" in a log line.
+        /// </summary>
+        private static string Wanted(int amount, string id)
+        {
+            if (amount == 0) return "move 0 runes of " + id;
+            if (amount > 0) return "give " + amount + " runes to " + id;
+
+            // The amount may not be range-checked yet, and int.MinValue has no positive int.
+            return "take " + -(long)amount + " runes from " + id;
+        }
+
+        /// <summary>
+        /// Logs a request that has no peer to answer. The sender id is only a hint for the reader.
+        /// </summary>
+        private static void LogNoPeer(string what, long sender)
+        {
+            Plugin.Log.LogWarning("Runes: " + what + " with sender id " + sender + " has no known peer behind it — dropped.");
+        }
+
         private static void Answer(long to, RuneLedger.Outcome outcome, string id, string name, int moved, int balance)
         {
             ZRoutedRpc.instance.InvokeRoutedRPC(to, "Briledex_GrantAnswer", RuneLedger.PackAnswer(outcome, id, name, moved, balance));
